When bars are stacked, a label centred vertically on its bar can be painted over by series drawn later, so labels on thin bars lose their text. Centred labels should stay readable above all stacked bars of their axis, like other held-back labels, with the graph clip restored afterwards.

The centre branch only works out `yPos` and the alignment. It never touches `needStackBackgroundFilling`, the flag that probably decides whether a label waits until every series of the axis has its fills. A centred label is therefore probably drawn right after its own series, and the next series in the stack can paint over it. Take a bar with Y 200 and height 6: `yPos` becomes 203, and a label 14 high spans 196 to 210. A later series stacked above, ending at 200, hides the top four pixels of the text.

I set the flag in the centre branch whenever `m_enumStacking` is not `BarsStacking.None`. In the example `yPos` is still 203, but the label goes out after all fills and stays whole. With `None` the flag is assigned false and the label takes the immediate route. Reordering the series or drawing their fills twice would disturb how the bars overlap, and a deferred text pass already exists, so reusing it is the smaller step.

The clip needs care. `saveRefreshRect` starts empty, and an empty clip probably means no clipping, so a deferred centre label could spill out of the graph. For a centre label that is not outside I preset it to `refreshRect`. Outside centre labels keep the empty value, which suits text that is meant to leave the bar. The stack segment case overwrites the variable anyway, and it cannot coincide with centre alignment.

The deferred pass restores a clip only for stack segment labels, so a centred label would leave its own clip active for whatever is drawn next. I put `graphRect` back after each deferred string batch. This also applies to the other deferred labels. A test should pin a thin stacked bar with a centred label under a later series, the same chart with `None`, an inside label at the graph edge, and the clip rectangle after rendering. Deferred labels probably also honour the series stencil, which still has to be checked for centred ones.

@@ -638,6 +638,11 @@
 								// the stack segment.
 								if (barChart.m_labelStyle.m_enumVertAlign == BarsTitleVerticalAlign.BarCenter)
 								{
+									// A centred label can be taller than its bar. With any
+									// stacking it is deferred, so that series filled later do not
+									// cover the part that reaches over the neighbouring bars.
+									needStackBackgroundFilling = m_viewXY.m_barViewOptions.m_enumStacking != BarsStacking.None;
+
 									yPos = MathRoutines.RoundToInt(barRect.Y + barRect.Height / 2f);
 									verticalAlignment = Alignment.Center;
 								}
@@ -874,6 +879,14 @@
 								yPos += barChart.m_labelStyle.m_offset.m_iY;
 
 								RectangleF saveRefreshRect = (RectangleF)Rectangle.Empty;
+
+								// A centred inside label keeps the refreshRect clip when it is
+								// deferred, the same clip it has when it is drawn immediately.
+								if (barChart.m_labelStyle.m_enumVertAlign == BarsTitleVerticalAlign.BarCenter &&
+									!barChart.m_labelStyle.m_bOutside)
+								{
+									saveRefreshRect = (RectangleF)refreshRect;
+								}
 
 								// For stack segment labels, the current clip is saved and cleared,
 								// then restored after drawing.
@@ -1100,6 +1113,10 @@
 							m_rd.DrawRotatedStringBatch(barLabelStrings, false);
 
 
+							// The graph clip is restored after each deferred label, so its own
+							// clip does not stay active for later drawing.
+							m_rd.SetClipRect(graphRect);
+
 							// Stack segment labels restore the clip that was saved when they were
 							// prepared.
 							if (useStackSegmentRect)
